When a job for one of the two checked machine types contains 3D phases, the operator gets a warning and has to decide whether to go on without them. The warning never says which phases are meant, and once the run continues nothing records what was left out. Name the affected phases in the warning, each phase once, and keep the dialog readable for long jobs by showing at most ten names and a count of the rest. If the operator continues, put the full list of removed phases in the message list. Cancelling should record nothing.

The method at issue is checkAndRevise25DData. Its summary already sets out the contract: it returns null when the user cancels, the original list when no usable 3D phase exists, and otherwise a new list without any 3D phases. That contract is fine and I want to keep it exactly. What is missing is information for the person who has to answer the question, and a trace of the answer afterwards.

Today the warning text starts as the translation of #msgBox_WrongVersion_Message plus a line break, and then the code branches on allUsablePhases3D. Nothing built from thePhases goes into that text. An operator with a job of a dozen phases learns that something does not fit the machine, but has to work out from the job itself which steps are about to vanish. That is a poor basis for choosing between carrying on and cancelling.

There is a second surprise in the filter. As its comment says, it checks only Is3DPhase and not usability, so 3D phases that are unusable go as well. If I listed only the usable 3D phases, the dialog would understate what happens. The names therefore have to come from the same test the filter makes, Is3DPhase on the phase's Technology, and nothing narrower. I note this beside the filter so the two stay together.

The tempting shortcut is to gather names in the loop that sets allUsablePhases3D. I decide against it, because that flag is about usable phases only, as its description in the summary says, and mixing a second rule into the same loop invites exactly the mismatch I want to avoid. A small helper, getNamesOf3DPhases, that walks the list once more is clearer, and a second pass over a phase list costs nothing that matters next to a modal dialog.

Another option would be to let the filter produce the removed entries and build the dialog from those. That means filtering before asking and throwing the result away on a cancel. It would work, but it moves the central step of the method for the sake of a text. I prefer to leave the filter where it is, with its condition untouched, so the returned list is the same as now for every input.

A phase can probably occupy several entries in the list, one for each toolpath, all sharing one ID. Printing the same name five times would bury the others, so the helper remembers the IDs it has met in a HashSet and takes each only once. I use the ID and not the name as the key: two distinct phases that happen to carry the same name are still two phases being dropped, and the operator should see both. List order is kept, since it is the order the operator knows from the job.

A phase might have an empty name, and a bare dash in the dialog would help nobody. In that case the helper falls back to the text of the PhaseID value behind Technology. It is less friendly than a real name, but it still tells the operator what kind of phase is meant.

The dialog also has to stay usable. I do not know how the message box behaves with a very tall text, so I cap the list at ten names through a constant and close it with a count of what is left over. That closing line consists only of dots, brackets, a plus sign and a number, so it needs no translation. The record in the message list is not capped, because that is where somebody will look for the complete answer later.

Take a job with a 2D phase Outline, then Relief as a 3D phase with two entries, then Pocket as another 3D phase. With the present lines the text at the point where the branch begins is the translated message and a line break, and neither Relief nor Pocket appears in it. With the new lines it is that same message and line break, followed by "  - Relief" and "  - Pocket" on lines of their own. Outline is absent, and Relief shows up once despite its two entries.

Now take twelve different 3D phases. The present text at that point is again just the message. The new text carries ten dashed names and then "  ... (+2)". If the operator goes on, the message list receives the translated message, a space and all twelve names separated by commas. With exactly ten phases there is no closing line, because the count has to exceed the limit before it is written.

For the record I go through MessageController.AddMessage with MSG_INFO, called by its full name. The call sits directly before the new list is returned, so it happens only when phases really are taken out. A cancel leaves earlier with null, as the summary states, and a job without a usable 3D phase gets its original list back before the names are even collected. Neither of these writes anything.

I reuse #msgBox_WrongVersion_Message as the lead-in of the record so that no new translation key is needed; a missing key would be worse than a slightly generic sentence. The key already opens the warning, so it probably reads well in front of a list of names too, but the wording in each language still has to be checked. The dialog puts the names directly after that sentence, which serves both branches with a single piece of text.

Callers should notice nothing beyond the longer text and the extra message. The preparation step assigns the result of checkAndRevise25DData back to its own list of descriptors, and the signature, the null on cancel and the contents of the returned list all stay as they are. The new members are private, so nothing outside the class can come to depend on them. The file's header comment and the method summary both describe this behaviour, so both need a sentence about the names and the record.

A test should pin the agreement between names and filter first: for a list mixing usable and unusable 2D and 3D phases, every phase absent from the result is named and no phase that stays is. After that come one name for repeated IDs, the fallback for an empty name, and the limit at ten and eleven phases, where eleven gives ten names and "(+1)". Finally, continuing should add exactly one message and cancelling none. The dialog and the message controller are reached statically, so these checks probably need a seam or a manual run, while the name and line helpers are simple enough to exercise almost alone.

@@ -6,7 +6,8 @@
  * prepared and handed to the spooler. These steps share the class's phase list, the phase index
  * myToolpathInProcess, the element number and the abort, pause and cover flags.
  * checkAndRevise25DData works apart from this flow and removes 3D phases from a phase list for two
- * machine types after asking the user.
+ * machine types after asking the user. The question names the phases that would go, and when the user
+ * continues, the removed phases are recorded in the message list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
 	{
 		/// <summary>
+		/// Highest number of 3D phases named one by one in the dialog of checkAndRevise25DData.
+		/// Any further phases are only counted there, so that the dialog keeps a usable height.
+		/// </summary>
+		private const int maxListed3DPhases = 10;
+
+		/// <summary>
 		/// True only for two machine types, compared by the string name of MachineType; false when
 		/// no machine object is set.
 		/// </summary>
@@ -99,7 +106,9 @@
 		/// <summary>
 		/// Only UkeK and UkeV are checked. It returns null when the user cancels, the original list
 		/// when no usable 3D phase exists, and otherwise a new list without any 3D phases. allUsablePhases3D
-		/// stays true when every usable phase is 3D, and then only an OK dialog is shown.
+		/// stays true when every usable phase is 3D, and then only an OK dialog is shown. Both
+		/// dialogs name the 3D phases that would be removed. Once they are removed, their names are
+		/// also added to the message list; a cancelled dialog adds nothing there.
 		/// </summary>
 		private IList<PhaseDescriptorObject> checkAndRevise25DData(IList<PhaseDescriptorObject> thePhases)
 		{
@@ -128,7 +137,10 @@
 					return thePhases;
 				}
 				string caption = TranslationController.tr("#msgBox_Warning", this);
+				// The names stand directly below the first sentence, so both dialogs show them.
+				IList<string> removedPhaseNames = getNamesOf3DPhases(thePhases);
 				string text = TranslationController.tr("#msgBox_WrongVersion_Message", this) + Environment.NewLine;
+				text += format3DPhaseLines(removedPhaseNames);
 				DialogResult dialogResult;
 				if (allUsablePhases3D)
 				{
@@ -153,16 +165,74 @@
 					foreach (PhaseDescriptorObject thePhase2 in thePhases)
 					{
 						// This filter checks only Is3DPhase, not usability, so unusable 3D phases
-						// are dropped too and unusable 2D phases are kept.
+						// are dropped too and unusable 2D phases are kept. getNamesOf3DPhases makes the
+						// same test and has to follow any change made here.
 						if (!ProcessDatas.Is3DPhase((CPro2DBase.UI.PhaseID)thePhase2.Technology))
 						{
 							list.Add(thePhase2);
 						}
 					}
+					reportRemoved3DPhases(removedPhaseNames);
 					return list;
 				}
 			}
 			return thePhases;
+		}
+
+		/// <summary>
+		/// Returns the names of all 3D phases in list order, usable or not, because
+		/// checkAndRevise25DData removes both. Entries sharing a phase ID are named once. A phase
+		/// without a name is given by the name of its PhaseID value.
+		/// </summary>
+		private IList<string> getNamesOf3DPhases(IList<PhaseDescriptorObject> thePhases)
+		{
+			IList<string> phaseNames = new List<string>();
+			HashSet<int> knownIDs = new HashSet<int>();
+			foreach (PhaseDescriptorObject thePhase in thePhases)
+			{
+				CPro2DBase.UI.PhaseID technology = (CPro2DBase.UI.PhaseID)thePhase.Technology;
+				// Add returns false for an ID that is already known.
+				if (!ProcessDatas.Is3DPhase(technology) || !knownIDs.Add(thePhase.ID))
+				{
+					continue;
+				}
+				string phaseName = thePhase.Name;
+				if (string.IsNullOrEmpty(phaseName))
+				{
+					phaseName = technology.ToString();
+				}
+				phaseNames.Add(phaseName);
+			}
+			return phaseNames;
+		}
+
+		/// <summary>
+		/// Puts each name on a line of its own, up to maxListed3DPhases. A last line gives the
+		/// number of names left out, if there are any. Every line ends with a line break.
+		/// </summary>
+		private string format3DPhaseLines(IList<string> phaseNames)
+		{
+			string lines = string.Empty;
+			int listedCount = Math.Min(phaseNames.Count, maxListed3DPhases);
+			for (int i = 0; i < listedCount; i++)
+			{
+				lines += "  - " + phaseNames[i] + Environment.NewLine;
+			}
+			if (phaseNames.Count > listedCount)
+			{
+				lines += "  ... (+" + (phaseNames.Count - listedCount).ToString() + ")" + Environment.NewLine;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds one info message with the names of all removed 3D phases. Unlike the dialog, the
+		/// message is not shortened.
+		/// </summary>
+		private void reportRemoved3DPhases(IList<string> phaseNames)
+		{
+			string text = TranslationController.tr("#msgBox_WrongVersion_Message", this) + " " + string.Join(", ", phaseNames.ToArray());
+			GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.MSG_INFO, text);
 		}
 
 		private void processingNext()
